The runner profile dialog always offers to add or remove the player as a friend, even when a screen only wants to display the profile. Let the opening screen ask for a view-only profile without either friend button. Screens that do not ask must keep today's behaviour.

Draw looks the shown player up in the stored friend list and branches on friendsInfo alone. A match activates buttonDelete and wires it to Delete; anything else leads to the friend request button. No outcome of that test leaves both buttons out, so a screen that merely wants to show somebody's profile also hands the user a friend action it may not want there.

I want the opener to decide this, so the switch is a public bool beside clickReload, which is already a public field on the dialog. An extra argument to SetData would also work, but that call probably carries plenty of values already, and this one describes the dialog rather than the player. The default is true. RunnerList opens the dialog and fetches this component without knowing about the switch, so it keeps its friend button. Unity also keeps the initializer for a serialized field that an existing prefab has no value for, so prefabs need no update.

With the switch off I deactivate both buttons explicitly instead of just skipping the branch. Skipping would rely on how the prefab was saved, and would leave a button from an earlier draw on screen. The value is read while drawing, so it has to be set before SetData; the field comment says so. The friend lookup still runs in view-only mode, which is harmless and keeps the branch flat. The summary at the top promises one of the two buttons, so it needs to mention the new case.

Take userId "42" with a matching friend entry: today friendsInfo is non-null and buttonDelete becomes active. With the switch left at true the result is the same; with it set to false, both buttons end up inactive. A user without an entry gets the request button today, and neither button in view-only mode. A test should pin down those four combinations, plus a view-only draw following a normal one on the same dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows another player's profile dialog: level, nickname, high score, league class, dressed
  * character and supporter characters, with either a friend request or a friend removal button
- * depending on the stored friend list. SetData picks a PlayerFactory and SupporterFactory, stores
+ * depending on the stored friend list, or neither when showFriendButtons is off. SetData picks a
+ * PlayerFactory and SupporterFactory, stores
  * the fields and calls Draw, which fills the labels and starts the asynchronous character loads
  * through SetCosplay and SetSupporter. Close, Apply and Delete share the isExec flag, so after one
  * of them starts the others are ignored until a request coroutine clears the flag. StatusRequest
@@ -27,6 +28,13 @@
     /// request.
     /// </summary>
     public ClickReload clickReload;
+
+    /// <summary>
+    /// Turn off for a view-only profile with neither the friend request nor the friend removal
+    /// button. Draw reads it, so it must be set before SetData is called.
+    /// </summary>
+    public bool showFriendButtons = true;
+
     private GameObject bg;
     private GameObject buttonClose;
     private GameObject buttonApply;
@@ -215,10 +223,15 @@
         this.SetSupporter();
 
         // Only one of the two buttons is activated: Delete for a player already in the friend
-        // list, Apply otherwise.
+        // list, Apply otherwise. A view-only profile hides both, whatever state they were in.
         var friends = GameData.userData.GetFriendList(Api.Key.Friend);
         var friendsInfo = friends.Find(d => d["user_id"].ToString().Equals(userId));
-        if (friendsInfo != null)
+        if (!this.showFriendButtons)
+        {
+            this.buttonApply.SetActive(false);
+            this.buttonDelete.SetActive(false);
+        }
+        else if (friendsInfo != null)
         {
             this.buttonDelete.SetActive(true);
             UIEventListener.Get(this.buttonDelete).onClick = Delete;
